The output folder can only be opened by clicking the status bar button; the macOS menu and the keyboard offer no way to reach it. Offer 打开输出目录 in the 文件 menu with Shift+Cmd+O, behaving exactly like the button, so finished work is quick to find.

The code that opens the output folder lives in a lambda handed straight to the status bar button, so nothing else can run it. The 文件 menu has two entries, 新建任务 on Meta+N and 导入素材… on Meta+O. The app therefore covers starting work and bringing material in from the keyboard, but getting to the results means reaching for the mouse.

The handler does more than open a path. It requires sign-in first, then picks the configured directory or the default one, creates it if needed and only then opens it. Copying that into a menu lambda would leave two versions that could drift apart, and a copy that lost the sign-in check would be worse than having no menu entry. I give the body a name as a local function in the constructor and pass it to both the button and the menu item. A local function is enough because both users are built in this constructor, and it keeps the rest of the class free of another member.

With OutputDirectory set to /Users/me/Out, pressing Shift+Cmd+O today matches no entry in this menu; afterwards it creates that folder if it is missing and opens it. With OutputDirectory null, both routes open AppPaths.DefaultOutputDirectory, as the button does now. When RequireClientSignIn returns false, both stop before touching the disk. Meta+Shift+O follows the gesture form of the neighbouring entries and stays distinct from Meta+O; I expect MenuItem to parse the extra modifier like any other gesture, but that has to be checked on a Mac.

If Directory.CreateDirectory throws, for instance because a volume is not writable, the menu route fails the same way the button does, and I leave that behaviour alone. The comment listing the menu entries has to mention the new one. A test should pin down that the 文件 menu holds three items in order, that the third carries the Shift+Cmd+O gesture, and that a refused sign-in creates no folder from either route.

@@ -261,15 +261,17 @@
         businessRunning = running;
         Grid.SetColumn(running, 1);
         statusBar.Children.Add(running);
-        // Sign-in is required first, and the output folder is created if missing before it is
-        // opened; without a configured folder the default one is used.
-        var outputButton = Button("打开输出目录", () =>
+        // Shared by the status bar button and the file menu. Sign-in is required first, and the
+        // output folder is created if missing before it is opened; without a configured folder the
+        // default one is used.
+        void OpenOutputDirectory()
         {
             if (!RequireClientSignIn()) return;
             var dir = AIVideoStudio.App.Services.Settings.OutputDirectory ?? AppPaths.DefaultOutputDirectory;
             Directory.CreateDirectory(dir);
             MacShell.Open(dir);
-        });
+        }
+        var outputButton = Button("打开输出目录", OpenOutputDirectory);
         outputDirectoryButton = outputButton;
         outputButton.Name = "OutputDirectoryButton";
         Grid.SetColumn(outputButton, 2);
@@ -284,12 +286,13 @@
         Grid.SetColumn(creationSubmissionLayer, 1);
         rootLayout.Children.Add(creationSubmissionLayer);
         Content = rootLayout;
-        // The menu has New Task (Cmd+N), Import (Cmd+O) and Settings (Cmd+,); the settings item
-        // sits under its own top-level menu.
+        // The menu has New Task (Cmd+N), Import (Cmd+O), Open Output Folder (Shift+Cmd+O) and
+        // Settings (Cmd+,); the settings item sits under its own top-level menu.
         var menu = new NativeMenu();
         var fileMenu = new NativeMenu();
         fileMenu.Add(MenuItem("新建任务", "Meta+N", () => Navigate("新建任务")));
         fileMenu.Add(MenuItem("导入素材…", "Meta+O", async () => await PickModels()));
+        fileMenu.Add(MenuItem("打开输出目录", "Meta+Shift+O", () => OpenOutputDirectory()));
         menu.Add(new NativeMenuItem("文件") { Menu = fileMenu });
         var help = new NativeMenu();
         help.Add(MenuItem("设置…", "Meta+OemComma", () => Navigate("设置")));
